The fluent validation step spells out the same small steps over and over. Each With method repeats "store the setting on the shared property configuration, then return this step". Both list methods repeat "mark the validation as a list, record the external sheet name, hand over to the with-value builder". That ending is the important part: it decides what a list validation is. Because it lives in two copies, a later change to one list method could quietly miss the other. Please collapse the repetition so that each rule is stated once. The public fluent API and its behaviour must stay exactly as they are.

This class is one link in the fluent chain for a single property's cell validation. It offers four message setters: WithInputMessageTitle, WithInputMessage, WithErrorTitle and WithErrorMessage. It also has WithErrorStyle and two finishing steps, FromList and FromListWithValidationValuesConfiguration. Every With method has the same two-statement body. It assigns one member of propertyConfiguration and then returns this. The two finishing steps share three statements. They set ValidationType to ValidationType.List, set ListValidationValuesExternalSheetName from the parameter, and return a new SinglePropertyConfigurationWithValue built from configuration and propertyConfiguration. FromList adds only one thing, which is the lazy boxing of the typed values into ListValidationValues.

The With methods are cheap to read, so their repetition matters less. The finishing tail matters more. "A list validation is one whose type is List, whose external sheet name is recorded, and which continues with the with-value builder" is one rule, but today it is written out twice. If a later change adds a setting to that ending, the other copy can easily be missed. Examples would be resetting some list-related state, or picking a different builder. The two entry points would then disagree about what a list validation looks like, and nothing in the types would catch it.

I will add two private helpers. The first takes an Action over SingleValuePropertyConfiguration<T>, applies it to propertyConfiguration, and returns this typed as the step interface. Each With method's body then shrinks to a single return that passes a lambda assigning the one member it owns. The second helper takes the external sheet name and performs the list ending: it sets the type, records the name, and constructs the with-value builder. FromList keeps its own ListValidationValues assignment and then returns that helper's result. FromListWithValidationValuesConfiguration becomes nothing but its explanatory comment and the call to the helper.

I considered another route. The message setters differ only in which delegate slot they fill, so an indexed or keyed setter would compress them further. It would also bring strings or enums into a place where the member names already say everything, and it would hide which interface method writes which property. The lambda-per-method form keeps each public method readable on its own line. For the list tail, I also considered having FromList call FromListWithValidationValuesConfiguration. But that makes one public step depend on another public step's meaning, and its comment says it deliberately leaves ListValidationValues untouched. A neutral private helper states the shared rule without tying the two public methods together.

One detail changes in order. FromList currently sets ValidationType before it assigns ListValidationValues. With the helper, the values are assigned first and the type and sheet name follow. These members are probably plain properties on the property configuration with no setter side effects, so the final state is identical. This is worth confirming once, but nothing in this class reads them back between the assignments.

The comments need care so that none become false. The comment on WithInputMessageTitle says the delegate is stored as given and read only when a value or definition is built. That is still true, because the lambda assigns the delegate itself and does not invoke it. The remark in WithErrorStyle that the style is a plain value fixed at configuration time also still holds, since the enum is captured and assigned immediately. FromList's comment about boxing and the null fallback stays beside the assignment it describes. The comment in FromListWithValidationValuesConfiguration still says ListValidationValues is not touched, and that stays true, because the helper never touches it either. The new helpers get short comments of their own that explain what they centralise.

Nothing changes for callers. The interface methods keep their names, signatures, default parameter values and return types. Configure returns this as ISinglePropertyConfigurationWithValueAndValidate<T, TProperty>, which is exactly what the With methods returned before. The list helper returns ISinglePropertyConfigurationWithValue<T, TProperty>, which is what both finishing steps returned. The constructor is untouched, so SinglePropertyConfigurationWithValue can still create this step with configuration and propertyConfiguration as it does now.

Here is a concrete case. FromList(() => new[] { 1, 2 }, "Lists") today leaves ValidationType as List. It leaves ListValidationValues as a delegate that yields the boxed 1 and 2 when called, and ListValidationValuesExternalSheetName as "Lists". It returns a fresh with-value builder. After the refactor the end state and the returned object are the same. Only the internal order of the three assignments differs. FromList(null) still leaves ListValidationValues null and the sheet name null, and still marks the type as List. Now take a second call on the same property: FromListWithValidationValuesConfiguration("Other") after that earlier FromList. It still keeps the earlier values delegate and overwrites only the sheet name with "Other".

For the message setters, take WithErrorTitle(() => "Bad") followed by WithErrorMessage(null). Before the refactor this stores the title delegate and a null message, and returns the same step instance both times. After it, the lambdas perform the same two assignments and return the same instance. Reference equality of the returned step is a useful thing for a test to check. Each With call allocates one small closure now, but this runs only while the export is being configured, so the cost does not matter.

A test should pin the observable state after each public method. For every With method it should check that the right member of the property configuration holds exactly the passed delegate or value, and that the return value is the same step object. For both list steps it should check the List type, the recorded sheet name, the non-null with-value builder, and the treatment of ListValidationValues. FromList with a null delegate should give null. FromList with a delegate that returns null should produce a delegate that returns null. FromListWithValidationValuesConfiguration should keep whatever was there before.

@@ -33,51 +33,44 @@
         {
             // The delegate is stored as given; its result is read only when a cell value or column
             // definition is built.
-            propertyConfiguration.ValidationInputMessageTitle = inputMessageTitle;
-            return this;
+            return Configure(p => p.ValidationInputMessageTitle = inputMessageTitle);
         }
 
         public ISinglePropertyConfigurationWithValueAndValidate<T, TProperty> WithInputMessage(
             Func<string> inputMessage)
         {
-            propertyConfiguration.ValidationInputMessage = inputMessage;
-            return this;
+            return Configure(p => p.ValidationInputMessage = inputMessage);
         }
 
         public ISinglePropertyConfigurationWithValueAndValidate<T, TProperty> WithErrorTitle(Func<string> errorTitle)
         {
-            propertyConfiguration.ValidationErrorTitle = errorTitle;
-            return this;
+            return Configure(p => p.ValidationErrorTitle = errorTitle);
         }
 
         public ISinglePropertyConfigurationWithValueAndValidate<T, TProperty> WithErrorMessage(
             Func<string> errorMessage)
         {
-            propertyConfiguration.ValidationErrorMessage = errorMessage;
-            return this;
+            return Configure(p => p.ValidationErrorMessage = errorMessage);
         }
 
         public ISinglePropertyConfigurationWithValueAndValidate<T, TProperty> WithErrorStyle(
             ValidationErrorStyle errorStyle)
         {
             // Unlike the message settings, the style is a plain value fixed when configured.
-            propertyConfiguration.ValidationErrorStyle = errorStyle;
-            return this;
+            return Configure(p => p.ValidationErrorStyle = errorStyle);
         }
 
         public ISinglePropertyConfigurationWithValue<T, TProperty> FromList(
             Func<IEnumerable<TProperty>> valuesExpression,
             string valuesExternalSheetName = null)
         {
-            propertyConfiguration.ValidationType = ValidationType.List;
             // Typed values are boxed to objects lazily, each time the list is requested. A null
             // delegate, or one that returns null, leaves the list null. Building a cell then falls
             // back to the validation values configuration for this property name.
             propertyConfiguration.ListValidationValues = valuesExpression == null
                 ? null
                 : () => valuesExpression()?.Cast<object>();
-            propertyConfiguration.ListValidationValuesExternalSheetName = valuesExternalSheetName;
-            return new SinglePropertyConfigurationWithValue<T, TProperty>(configuration, propertyConfiguration);
+            return CompleteListValidation(valuesExternalSheetName);
         }
 
         public ISinglePropertyConfigurationWithValue<T, TProperty> FromListWithValidationValuesConfiguration(
@@ -86,9 +79,25 @@
             // ListValidationValues is not touched here. It stays whatever it was, null unless
             // FromList set it before, so the values come from ValuesFor on the export's validation
             // values configuration.
+            return CompleteListValidation(valuesExternalSheetName);
+        }
+
+        private ISinglePropertyConfigurationWithValueAndValidate<T, TProperty> Configure(
+            Action<SingleValuePropertyConfiguration<T>> apply)
+        {
+            // Every With step applies one setting to the shared property configuration and
+            // returns this step, so the calls can be chained.
+            apply(propertyConfiguration);
+            return this;
+        }
+
+        private ISinglePropertyConfigurationWithValue<T, TProperty> CompleteListValidation(
+            string valuesExternalSheetName)
+        {
+            // Both list steps end here: the validation becomes a list validation, the external
+            // sheet name is recorded, and the with-value builder takes over.
             propertyConfiguration.ValidationType = ValidationType.List;
             propertyConfiguration.ListValidationValuesExternalSheetName = valuesExternalSheetName;
-
             return new SinglePropertyConfigurationWithValue<T, TProperty>(configuration, propertyConfiguration);
         }
     }
